The hurt flash does not always put the player back the way it found it. A flash with zero or negative length tints the model and never restores it. Renderers with several materials flash only on their first one. A renderer destroyed while a flash runs makes the restore fail, so the renderers after it keep the flash colour. A material without a colour property logs an error on every flash. The flash should tint every coloured material, always restore what it tinted, and do nothing when it has no length.

SetFlash returns early only while a flash is running, when _flashTime is above zero. Otherwise it stores the requested length in _flashTime, collects the child renderers, saves each renderer's material.color into _colors and sets it to the flash colour. Update counts _flashTime down. On the frame it reaches zero or below, Update writes the saved colours back in one loop. The whole restore hangs on _flashTime starting above zero and on that single loop finishing.

The first failure comes from the duration. If SetFlash(Color.red, 0f) is called, the guard passes because _flashTime is 0. The renderers turn red and _flashTime becomes 0. Update never enters its branch, so the red stays for good. It gets worse on the next real flash, such as the 0.2 second hurt flash PlayerLogicManager sends. That flash is accepted, saves red as the "original" colour, and restores red when it ends. Under the new lines a flashTime of zero or less returns at once and nothing is tinted. That fits what "for flashTime seconds" already promises.

The second failure comes from the restore loop. It assumes every renderer collected at the start still exists when the flash ends. The player probably swaps or drops weapon objects when it changes between the sword, longblade and twohands families. If a renderer is destroyed inside the 0.2 seconds, reading its material throws during restoration. Every renderer after it in the array keeps the flash colour, and _flashTime is already at or below zero, so nothing tries again. The restore now skips renderers that no longer exist, and the rest still get their colours back.

The third gap is in coverage. Renderer.material is only the first material, so a mesh with a second sub-mesh material, such as armour over a body, flashes only partly. The summary says every renderer's material is tinted, and a partial flash plainly is not meant. I switch to Renderer.materials and keep one saved colour per material, so _colors becomes a jagged array. It is private, so nothing outside the class notices. While walking each material I skip empty slots and materials without a "_Color" property. Material.color reads and writes that property, and on such a material it only logs an error and gains nothing. Skipped slots keep a default entry in the saved array and are skipped the same way when restoring, so those default colours are never written anywhere.

I considered restoring through the same material array captured in SetFlash. That would keep references to materials that were replaced during the flash. Reading materials again from the live renderer at restore time, and bounding the index by both the current material count and the saved count, copes with a renderer whose material list changed length. Whatever was swapped in meanwhile is not overwritten with a colour that belonged to something else.

The restore moves out of Update into a small private method. Update stays a countdown, and the loop with its two guards is easier to read on its own. After restoring, the method drops _renderers and _colors. The next flash collects them fresh anyway, and destroyed renderers are not kept alive in the array. I leave out an OnDisable hook. A disabled player resumes its countdown in Update when enabled again, so the colours still come back then.

Callers notice three things, and the task names each of them. Multi-material renderers now flash fully. A flash of no length is ignored instead of sticking. Materials without a colour no longer log errors. The 0.2 second hurt flash otherwise behaves as before: same colour, same length, and a second flash during one is still ignored, which the summary keeps saying. The summary needs new wording to mention materials, the skipped colourless ones and the zero-length case.

A test should cover four cases. A zero-length flash leaves the colours untouched and a later flash restores the true originals. A two-material renderer has both materials tinted and both restored. Destroying one child renderer mid-flash still restores its siblings. A material without "_Color" comes through without an error and with its state unchanged.

@@ -17,7 +17,7 @@
 	public Animation animationTarget;
 
 	private Renderer[] _renderers;
-	private Color[] _colors;
+	private Color[][] _colors;
 	private float _flashTime;
 
 	public static string ClipName (PlayerLogicManager.LState state, PlayerLogicManager.LAction action) {
@@ -44,18 +44,25 @@
 	}
 
 	/// <summary>
-	/// Tints every renderer's material for flashTime seconds, then puts the colours back. A flash
+	/// Tints every material of every renderer for flashTime seconds, then puts the colours back.
+	/// Materials without a colour are left alone. A flash of no length tints nothing, and a flash
 	/// while one runs is ignored.
 	/// </summary>
 	public void SetFlash (Color flashColor, float flashTime) {
-		if (_flashTime > 0)
+		if (_flashTime > 0 || flashTime <= 0)
 			return;
 		_flashTime = flashTime;
 		_renderers = gameObject.GetComponentsInChildren<Renderer>();
-		_colors = new Color[_renderers.Length];
+		_colors = new Color[_renderers.Length][];
 		for (int i = 0; i < _renderers.Length; i++) {
-			_colors[i] = _renderers[i].material.color;
-			_renderers[i].material.color = flashColor;
+			Material[] materials = _renderers[i].materials;
+			_colors[i] = new Color[materials.Length];
+			for (int j = 0; j < materials.Length; j++) {
+				if (materials[j] == null || !materials[j].HasProperty("_Color"))
+					continue;
+				_colors[i][j] = materials[j].color;
+				materials[j].color = flashColor;
+			}
 		}
 	}
 
@@ -63,8 +70,21 @@
 		if (_flashTime > 0) {
 			_flashTime -= Time.deltaTime;
 			if (_flashTime <= 0)
-				for (int i = 0; i < _renderers.Length; i++)
-					_renderers[i].material.color = _colors[i];
+				RestoreColors();
 		}
 	}
+
+	private void RestoreColors () {
+		for (int i = 0; i < _renderers.Length; i++) {
+			// A renderer destroyed during the flash is skipped so the others still get their colours back.
+			if (!_renderers[i])
+				continue;
+			Material[] materials = _renderers[i].materials;
+			for (int j = 0; j < materials.Length && j < _colors[i].Length; j++)
+				if (materials[j] != null && materials[j].HasProperty("_Color"))
+					materials[j].color = _colors[i][j];
+		}
+		_renderers = null;
+		_colors = null;
+	}
 }
